The part list can create, select, move and rotate parts, but a part can never be taken away once it exists. There is also no way to select everything at once or to flip the current selection; the rubber band is the only bulk tool. The list should be able to delete the selected parts, reporting what it removed so the layout can redraw or offer undo. It should also select all, or invert the selection of, the visible parts the caller allows, using the same rules the rubber band uses.

Today the list only grows. `追加する` stamps each new part with `++m_i作成数` and calls `Add`, and no public member ever removes anything. For a layout editor that is a real gap: a user who draws a wrong rectangle cannot get rid of it through this class. Selection tools are thin as well. `選択する` takes one part, the rubber band adds parts whose grid points all fall inside a band, and `選択解除する` clears every flag. There is no select-all and no inversion.

The deletion half matters most, and its shape follows from how selection works here. Selection is just the `m_b選択` flag on each part. `移動する` acts on every part with that flag, and its comment already says that hidden but selected parts move too, because that loop skips the display filter. `選択数を取得する` also counts over `this` rather than over the visible parts. So the file already treats "selected" as covering hidden parts. A part can be selected and then hidden when a `表示対象か確認する` handler changes its answer.

I want deletion to follow that same rule and remove every selected part, hidden or not. The other option the code suggests is to reuse `表示する部品()` and delete only selected parts that are visible. That would leave hidden parts flagged as selected. The next move would then shift them even though the user thinks the selection is gone. Being consistent with `移動する` seems less surprising, and I will say so in the comment on the new method and in the comment on `移動する`.

The removal itself is `RemoveAll(x => x.m_b選択)`. Before that I collect the selected parts, in list order, through a small public accessor that returns `this.Where(x => x.m_b選択).ToList()`. That accessor is useful to callers anyway: the layout probably wants to know which parts are selected, for example to show properties when exactly one is, and today it can only get the count. Its summary will say "list order" rather than "creation order". The list is a public `List<C部品>`, so a caller could insert parts out of order. Only `追加する` is guaranteed to append.

Deletion returns the removed parts rather than a count, so a caller can keep them for undo. I will not clear their `m_b選択` flag or touch `m_i部品番号`. If they go back into the list they come back as they were: still selected, with their old numbers. That is also why the counter must not step back on deletion. The comment in `追加する` promises that a number is not handed out twice by this list, and after this change that has to hold across deletions too. It does, because `m_i作成数` is never decremented. I will extend that comment so it says so.

The layout owns this list as `m_a部品` and draws through it. After a deletion it will probably need to redraw, and possibly drop references it keeps to removed parts. A method's return value only reaches the caller that made the call, so I also add an event that fires after removal with the removed parts. It is declared next to `表示対象か確認する`, the other event. I raise it only when something was actually removed. With nothing selected, the method returns an empty list and leaves both the list and the event untouched, so listeners never see empty notifications.

Select-all and inversion need the caller's `選択対象か確認する` predicate, just as `ヒットテストする` and `ラバーバンドで部品を選択する` take it. The layout has a notion of which parts are selectable that this class does not know about. Both methods walk `表示する部品()`, so hidden parts are never newly selected by them. They also leave hidden parts exactly as they were, which matches the rubber band.

Select-all only adds: it calls `選択する` on each visible, selectable part and never clears anything. That matches the rubber band's comment that the band only adds to the existing selection.

Inversion flips `m_b選択` on each visible, selectable part and leaves every other part unchanged. I considered inverting over the whole list. That would select hidden parts the user cannot see, and a later move or delete would then act on them silently, which is worse than leaving them alone.

One example for deletion. Suppose parts numbered 1, 2 and 3 were created in that order. Part 2 is selected and visible, part 3 is selected but hidden by a handler, and part 1 is not selected. Today nothing can remove any of them, and a move of (5,0) shifts parts 2 and 3. With the new method, parts 2 and 3 come back in that order, the list holds only part 1, and the event receives the same two parts. The next rectangle created still gets number 4, not 2, because `m_i作成数` is already 3.

For inversion, take the same three parts with all of them selectable. Inverting gives: part 1 selected, part 2 unselected, part 3 still selected, because it is hidden and untouched. `選択数を取得する` then returns 2, since it counts hidden parts too.

Select-all on that same state selects part 1 as well, keeps part 2 selected, and leaves part 3's flag as it was. An empty list is harmless everywhere: the loops do nothing and deletion returns an empty list without raising the event.

Nothing existing changes behaviour. `回転する`, the hit test, the draw methods and the rubber band keep their code, and the only edits to existing lines are comments. The new event and methods are additive, so every current call from the layout compiles and behaves as before. The class-level comment at the top describes which operations touch which parts, so it gains a sentence about deletion and the new selection commands.

A test should pin down several points. Deletion removes hidden selected parts too, and returns them in list order. The event fires once with those parts, and does not fire when nothing is selected. Numbers keep growing after a deletion. Inversion and select-all never change hidden parts or parts the predicate rejects. Select-all keeps an existing selection on parts the predicate would reject.

@@ -2,7 +2,8 @@
  * A list of layout parts. It numbers each part it creates, hides parts rejected by the event's
  * handlers, and visits visible parts lowest layer first for drawing and from the top down for hit
  * tests. Selection is the m_b選択 flag on each part. Moving touches selected parts only, while
- * rotating touches every part.
+ * rotating touches every part. Deleting removes every selected part, hidden ones included, and
+ * select-all and inversion work only on the visible parts the caller allows to be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		/// <summary>false を返した部品は描画もヒットテストもしない</summary>
 		public event Func<C部品, bool> 表示対象か確認する;
 
+		/// <summary>部品を削除した後に、削除した部品をリストの順に渡す。何も削除しなければ呼ばない</summary>
+		public event Action<List<C部品>> 部品を削除した;
+
 		private int m_i作成数 = 0;
 
 		private bool 表示対象か(C部品 o部品)
@@ -58,6 +62,13 @@
 		public int 選択数を取得する()
 		{
 			return this.Count(x => x.m_b選択);
+		}
+
+		/// <summary>選択中の部品をリストの順に返す</summary>
+		public List<C部品> 選択中の部品を取得する()
+		{
+			// Hidden parts are included, the same as in 選択数を取得する and 移動する.
+			return this.Where(x => x.m_b選択).ToList();
 		}
 
 		/// <summary>
@@ -82,12 +93,64 @@
 			}
 		}
 
+		/// <summary>
+		/// 表示中の選択できる部品をすべて選択する。既存の選択には追加するだけ
+		/// </summary>
+		public void すべて選択する(Func<C部品, bool> 選択対象か確認する)
+		{
+			// The same filters as the rubber band apply: hidden parts and parts the caller rejects
+			// keep their current flag, so an existing selection is never cleared here.
+			foreach (C部品 o部品 in 表示する部品())
+			{
+				if (選択対象か確認する(o部品))
+				{
+					選択する(o部品);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 表示中の選択できる部品の選択を反転する
+		/// </summary>
+		public void 選択を反転する(Func<C部品, bool> 選択対象か確認する)
+		{
+			// Hidden parts are left alone. Selecting parts the user cannot see would make a later
+			// move or delete act on them without warning.
+			foreach (C部品 o部品 in 表示する部品())
+			{
+				if (選択対象か確認する(o部品))
+				{
+					o部品.m_b選択 = !o部品.m_b選択;
+				}
+			}
+		}
+
 		public void 選択解除する()
 		{
 			foreach (C部品 o部品 in this)
 			{
 				o部品.m_b選択 = false;
 			}
+		}
+
+		/// <summary>
+		/// 選択中の部品をすべて削除し、削除した部品をリストの順に返す
+		/// </summary>
+		public List<C部品> 選択中の部品を削除する()
+		{
+			// Like 移動する, this does not apply the display filter, so a part that is selected but
+			// hidden is deleted as well. Otherwise a later move would still act on it after the
+			// user believes the selection is gone.
+			List<C部品> a削除部品 = 選択中の部品を取得する();
+			if (a削除部品.Count == 0)
+			{
+				return a削除部品;
+			}
+			RemoveAll(x => x.m_b選択);
+			// The removed parts keep their m_b選択 flag and their number, so a caller that keeps
+			// them for undo can put them back as they were.
+			部品を削除した?.Invoke(a削除部品);
+			return a削除部品;
 		}
 
 		public void 回転する(PointF ptf中心, float f回転角度)
@@ -137,8 +200,8 @@
 		private C部品 追加する(C部品 o部品, List<PointF> a格点)
 		{
 			o部品.格点を設定する(a格点);
-			// The pre-increment makes the first number 1. The counter only ever grows, so a number
-			// is not handed out twice by this list.
+			// The pre-increment makes the first number 1. The counter only ever grows, and deleting
+			// parts does not step it back, so a number is not handed out twice by this list.
 			o部品.m_i部品番号 = ++m_i作成数;
 			Add(o部品);
 			return o部品;
@@ -160,7 +223,7 @@
 		public void 移動する(SizeF szf移動量)
 		{
 			// Hidden but selected parts move too, since this loop does not apply the display
-			// filter.
+			// filter. 選択中の部品を削除する follows the same rule.
 			foreach (C部品 o部品 in this.Where(x => x.m_b選択))
 			{
 				o部品.移動する(szf移動量);
